Marking works, but reading marks back is loose and inconsistent. A builder treats an entity as its own whenever any ASCII string in the application's XData merely contains its tag. So a tag that is part of another builder's tag, or that appears in unrelated text, gives a false match. Reading the tag back uses different rules: it accepts strings that only start with "ItemTag", and it returns an empty result for a value that itself contains "=". Both directions should read the same "ItemTag=" entry and require an exact, case-sensitive match, so entities are classified reliably.

The class writes a single XData entry for the application: an ASCII string built as "ItemTag=" followed by whatever the concrete builder's ItemTag() returns. Two places read that entry back, and they disagree about what it looks like. IsTypeTagged walks the ResultBuffer and returns true as soon as any ExtendedDataAsciiString value contains ItemTag() anywhere in it. The static TypeTag accepts any ASCII value that starts with "ItemTag", splits it on '=', and returns the second part only when the split gives exactly two pieces.

The matching in IsTypeTagged is the real weakness, and the comment above it already says so: tag "A" matches "ItemTag=AB", and so does any other ASCII string that happens to hold the tag. If one builder's tag is a prefix or substring of another's, for example a hypothetical "Point" next to "PointLabel", then IsMarked on the first builder answers yes for entities the second builder marked. The class summary says an entity carries "ItemTag=" plus the builder's tag, so "marked by this builder" should mean exactly that string and nothing looser.

TypeTag has the opposite problem in a smaller way. A value such as "ItemTag=A=B" splits into three pieces, so that entry is skipped and the method probably ends with "". StartsWith("ItemTag") without the '=' also lets a string such as "ItemTagX=Y" through, which then returns "Y". It is also a culture-sensitive comparison on what is really a fixed marker. The entity factory uses TypeTag to decide what kind of object an entity is, so these edge cases turn into misclassification further down the line.

The fix I want is one definition of "a tag entry" that both readers share. I am adding a private constant for the "ItemTag=" prefix and using it in the data getter as well, so the writer and the readers cannot drift apart. The stored string stays "ItemTag=" plus the tag, character for character, so drawings that are already marked still read correctly. Then I am adding a private static iterator, ReadTags, that goes through the buffer, skips anything that is not an ExtendedDataAsciiString, and skips any value that does not start with the prefix under an ordinal comparison. For each entry that does start with it, the iterator yields everything after the prefix. Taking the substring after the prefix, rather than splitting on '=', is what makes a value containing '=' survive intact. A null buffer yields nothing, which keeps the old "no XData means empty tag" behaviour in TypeTag without a separate check.

I considered only tightening Contains to an equality test inside the existing loop. That would leave the two readers with different ideas of which string counts. It would also still let an unrelated ASCII string that happens to equal the tag register as a mark. Parsing the prefix once and comparing the parsed value is the smaller risk. I also considered returning just the first tag from the helper. But IsTypeTagged used to accept a match in any string, so it now checks every "ItemTag=" entry and returns true if any one of them equals ItemTag() under StringComparison.Ordinal. Ordinal is right here because tags are identifiers written by code, not user text.

TypeTag becomes a foreach over ReadTags that returns the first yielded value, and falls back to "". The first "ItemTag=" entry now wins even if its value contains '='. Before, such an entry was skipped and a later well-formed one could win. I accept that, because there should only ever be one such entry per entity. The iterator is lazy, so an exception thrown while it enumerates the buffer still happens inside the existing try and is still turned into "" by the catch. I am rewording the comment there so it describes the new rule instead of the old split behaviour.

Two worked examples make the difference concrete. Say the XData holds the ASCII string "ItemTag=PointLabel" and a builder whose ItemTag() is "Point" asks IsMarked. Today Contains finds "Point" in it and the answer is true. Afterwards ReadTags yields "PointLabel", which is not ordinally equal to "Point", so the answer is false. Now say an entity holds "ItemTag=A=B". Today TypeTag splits it into three pieces, skips it, and returns "". Afterwards it returns "A=B". An entry "ItemTag=" with nothing after it still gives "" in both versions, because the old split produced two pieces with an empty second one, and the new substring is empty.

Callers should see no change on the normal path. Mark still writes the same buffer through the data getter, and subclasses that override ItemTag keep working. IsMarked's signatures are unchanged, as are TypeTag's signature and its empty-string fallback. The factory's call to TypeTag(id, tr) compiles and, for well-formed single tags, returns the same string as before. The behaviour a caller can notice is limited to the cases above: substring and non-prefixed matches no longer count as marked, "ItemTagX=..." no longer yields a tag, and values containing '=' are returned instead of "".

The only new dependency is IEnumerable<string> for the iterator, so System.Collections.Generic becomes an import. Nothing else needs LINQ. The class summary gains a sentence saying that a builder recognises an entity only when the text after "ItemTag=" equals its tag exactly, and the comment in IsTypeTagged that warned about substring matches is replaced because it would otherwise be false.

A null ItemTag() used to concatenate to "ItemTag=" and then make Contains throw. With string.Equals a null tag simply never matches, which is no worse. A null TypedValue.Value in an ASCII entry is skipped by the iterator rather than throwing. I do not treat that as a goal in itself, but it falls out of reading the value safely before calling StartsWith.

Tests should pin down several cases: exact equality ("ItemTag=Point" is marked for "Point"), the substring case ("ItemTag=PointLabel" is not marked for "Point"), a stray ASCII string that equals the tag without the prefix (not marked), and case sensitivity ("ItemTag=point" is not marked for "Point"). For TypeTag they should cover "ItemTag=A=B" returning "A=B", "ItemTagX=Y" returning "", missing XData returning "", and a buffer holding two tag entries returning the first.

@@ -1,6 +1,7 @@
 using DTM.Model;
 using DTM.Services;
 using System;
+using System.Collections.Generic;
 using ZWLibrary;
 using RENMEVIO.Model;
 using ZwSoft.ZwCAD.DatabaseServices;
@@ -9,10 +10,13 @@
 {
     /// <summary>
     /// Builders mark entities with XData under the application name holding the string "ItemTag="
-    /// plus the builder's tag.
+    /// plus the builder's tag. An entity counts as marked by a builder only when the text after
+    /// "ItemTag=" equals that builder's tag exactly (ordinal, case-sensitive).
     /// </summary>
     public abstract class DTM_Item_builder
     {
+        private const string TagPrefix = "ItemTag=";
+
         protected abstract string ItemTag();
         internal virtual void Mark(Entity entity,Transaction tr)
         {
@@ -26,7 +30,7 @@
             {
                 var rb = new ResultBuffer
                     (new TypedValue(Convert.ToInt32(DxfCode.ExtendedDataRegAppName), RENMEVIO_Application.Name));
-                rb.Add(new TypedValue(Convert.ToInt32(DxfCode.ExtendedDataAsciiString), "ItemTag=" + ItemTag()));
+                rb.Add(new TypedValue(Convert.ToInt32(DxfCode.ExtendedDataAsciiString), TagPrefix + ItemTag()));
                 return rb;
             }
         }
@@ -51,17 +55,14 @@
         }
         protected bool IsTypeTagged(ResultBuffer rb)
         {
-            var items = rb.GetEnumerator();
-            while (items.MoveNext())
+            // Only ASCII strings starting with "ItemTag=" count, and the text after the prefix
+            // must equal this builder's tag exactly; tag "A" does not match "ItemTag=AB".
+            var ownTag = ItemTag();
+            foreach (var tag in ReadTags(rb))
             {
-                if (items.Current.TypeCode == (short)DxfCode.ExtendedDataAsciiString)
+                if (string.Equals(tag, ownTag, StringComparison.Ordinal))
                 {
-                    // This is a substring test, so tag "A" also matches "ItemTag=AB", and any
-                    // ASCII string in the XData can match.
-                    if (items.Current.Value.ToString().Contains(ItemTag()))
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
@@ -72,24 +73,11 @@
             {
                 var entity = tr.GetObject(id, OpenMode.ForRead) as Entity;
                 var rb = XData.Get(entity, RENMEVIO_Application.Name);
-                if (rb is null) return "";
-                var items = rb.GetEnumerator();
-                while (items.MoveNext())
+                // The first "ItemTag=" string wins, and its value may itself contain "=".
+                // Missing XData, a missing tag and any error all yield "".
+                foreach (var tag in ReadTags(rb))
                 {
-                    if (items.Current.TypeCode == (short)DxfCode.ExtendedDataAsciiString)
-                    {
-                        var data = items.Current.Value.ToString();
-                        if (data.StartsWith("ItemTag"))
-                        {
-                            var bits = data.Split('=');
-                            // A value containing a further "=" yields ""; so do missing XData and
-                            // any error.
-                            if (bits.Length == 2)
-                            {
-                                return bits[1];
-                            }
-                        }
-                    }
+                    return tag;
                 }
                 return "";
             }
@@ -98,5 +86,21 @@
                 return "";
             }
         }
+        /// <summary>
+        /// Yields the value of every ASCII string in the buffer that begins with "ItemTag=".
+        /// The value is everything after the prefix, so it may itself contain "=".
+        /// </summary>
+        private static IEnumerable<string> ReadTags(ResultBuffer rb)
+        {
+            if (rb is null) yield break;
+            var items = rb.GetEnumerator();
+            while (items.MoveNext())
+            {
+                if (items.Current.TypeCode != (short)DxfCode.ExtendedDataAsciiString) continue;
+                var value = items.Current.Value?.ToString();
+                if (value is null || !value.StartsWith(TagPrefix, StringComparison.Ordinal)) continue;
+                yield return value.Substring(TagPrefix.Length);
+            }
+        }
     }
 }
